A saved dynamic map object can only be recreated while its prefab still sits under the path stored in the save. Once a prefab is renamed or moved, loading throws, and a matching object already on the map logs a mismatch warning.

We want the game to be able to declare that a prefab has moved from one path to another, so that older saves load and recreated objects carry the current path. Paths that still resolve must behave as before. Spawning by path should honour moves too, and should fall back to Resources when the map has no asset collection, as loading does.

The stored prefab path is doing two jobs. It is the name under which a prefab was known when the save was written, and it is also the only key used to find that prefab now. CreateDynamicObject asks the map's asset collection for it, then Resources, and if both come back empty it throws an IOException. Nothing in between can express that the asset still exists under another name.

That makes a routine tidy-up of assets expensive. Suppose a save holds PetAssets/Prefabs/Fox and the prefab now lives at Pets/Fox. Under the present lines the collection has no such entry, Resources.Load returns null for the old path, and the load ends with "Could not load prefab PetAssets/Prefabs/Fox". The level selector does build paths of this kind by joining a fixed folder string with a prefab name, so renaming either part is enough to strand existing saves.

The other branch has a milder form of the same problem. When the object is already on the map, its prefabPath is compared with the stored path and any difference logs a warning. After a deliberate move that warning fires on every load of an old save, although nothing is wrong, and it drowns out the mismatches that do deserve attention.

What is missing is knowledge that only the game has: which old path corresponds to which new one. I add a public static RegisterMovedPrefab taking the old and the new path, backed by a dictionary from one to the other. A field on the component looks tempting, but it would not help the failing branch, because the component sits on the very prefab that cannot be found. The mapping has to be readable before any prefab is loaded, so it belongs to the class and not to an instance.

Changing the stored format would be the wrong tool. The saves that need help are already written, and a new version byte does nothing for them. DYNAMIC_OBJ_VERSION stays at 1, and the interpretation of the path happens purely at lookup time.

The order of lookup matters most for compatibility. I try the stored path itself first, in the collection and then in Resources, exactly as today, and follow a declared move only when both miss. A path that still resolves therefore gives the same prefab whether or not someone has registered a move for it. Rewriting the path up front would be shorter, but it would redirect a path that a different prefab may since have taken over, and a premature registration would break working saves.

Moves can chain. If Fox went from A to B in one release and from B to C in the next, each release registers only its own step, and a save from the first release still has to arrive at C. The lookup therefore walks from path to path, trying each one. With those two entries, a stored A produces the candidates A, B and C, and the first that yields a prefab wins.

A chain can also loop, and legitimately so: a prefab moved from A to B and later back to A leaves both directions registered. Refusing the second registration would punish an honest history, so I bound the walk by the number of registered entries instead. With those two entries, a stored B tries B, misses, tries A and finds the prefab there. If neither exists, the walk yields B, A and B again and then stops, and the caller sees the usual failure. The repeated attempt is harmless.

The recreated object needs the path that actually worked. InitDynamicObject copies data.prefabAssetPath into prefabPath, so I fill that struct field with the path the prefab was found under. In the Fox example the object ends up with Pets/Fox, and the next save will then probably write the new path, which lets old saves move forward by themselves. For a path that resolves directly the found path equals the stored one, so nothing changes there.

For the branch with an existing object I ask whether the stored path leads to the object's own prefabPath through the same sequence of candidates. Since the first candidate is the stored path itself, equal paths stay silent as they do now. A stored PetAssets/Prefabs/Fox against an object at Pets/Fox becomes silent once the move is registered, while an unrelated Pets/Owl still logs the same text. The object keeps its own prefabPath and LoadData still runs.

Instantiate by string has its own copy of the lookup, and leaving it alone would mean that a moved path loads from a save but fails when spawned directly. I route both through one FindPrefab helper. The copies differ in their null checks: the spawning one checks the map but dereferences map.dynamicMapAssets without checking it, so a map without a collection ends in a NullReferenceException before Resources is consulted. With the shared helper it goes on to Resources, as loading already does. Without a map it still uses Resources alone, and an unknown path still reaches GameObject.Instantiate with a null prefab as before.

The failure on load keeps its exception type and wording, and it names the stored path and not the last candidate. That is the value someone will find in the save, and it is the one to register a move for. The check for an empty stored path stays ahead of the lookup, so that case still throws its ArgumentNullException.

Registration itself rejects an empty path on either side, and a move from a path to itself, with an ArgumentException, because either can only be a mistake in the calling code. Registering the same old path again replaces the earlier target. That suits static state that may outlive a play session in the editor, where startup code probably runs its registrations a second time. The registrations have to happen before the map loads, which I state in the method's comment because nothing enforces it.

Tests should pin down a few things: a direct hit wins over a registered move; a single move and a two-step chain both load and leave the final path in prefabPath; a loop with no prefab behind it terminates with the existing IOException. For an object already on the map, a registered move silences the warning and an unrelated path does not. I would also cover spawning by an old path, with and without an asset collection on the map. As the mapping is static, tests should use distinct paths so that they do not influence each other.

@@ -4,9 +4,11 @@
  * version bytes, the prefab path, the object ID and then the SaveData output. LoadObject reads
  * these back in the same order and hands off to CreateDynamicObject. That method either reloads an
  * object already registered under the ID, or finds the prefab and instantiates it inactive while
- * InitDynamicObject assigns the ID and reads the data.
+ * InitDynamicObject assigns the ID and reads the data. Prefabs that were renamed or moved after a
+ * save was written are still found if the move was declared with RegisterMovedPrefab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,12 +28,22 @@
         private const byte DYNAMIC_OBJ_VERSION = 1;
 
         /// <summary>
+        /// Declared prefab moves, from the old path to the new one. A new path may itself be the
+        /// old path of a later move.
+        /// </summary>
+        private static readonly Dictionary<string, string> movedPrefabPaths = new Dictionary<string, string>();
+
+        /// <summary>
         /// Struct for passing parameters to instantiation
         /// </summary>
         public struct DynamicMapObjectData
         {
             public int mapObjectID;
             public int baseVersion;
+            /// <summary>
+            /// The path the prefab was found under. This differs from the path in the save when the
+            /// prefab has moved since.
+            /// </summary>
             public string prefabAssetPath;
         	/// <summary>
         	/// The reader travels inside the struct because the initializer is an Action delegate.
@@ -45,6 +57,27 @@
         public string prefabPath;
 
         public override MapObjectType mapObjectType { get { return MapObjectType.Dynamic; } }
+
+        /// <summary>
+        /// Declares that a prefab has been renamed or moved, so that objects saved with the old path
+        /// can still be recreated. Needs to be called before the map is loaded. The old path is
+        /// still tried first, and the move is followed only when no prefab is found there.
+        /// Registering the same old path again replaces its target.
+        /// </summary>
+        /// <param name="oldPath">Asset collection ID or Resources path used by older saves</param>
+        /// <param name="newPath">Asset collection ID or Resources path of the prefab now</param>
+        public static void RegisterMovedPrefab(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("Moved prefab needs both an old and a new path");
+            }
+            if (oldPath == newPath)
+            {
+                throw new ArgumentException("Moved prefab has the same old and new path: " + oldPath);
+            }
+            movedPrefabPaths[oldPath] = newPath;
+        }
 
         /// <summary>
         /// Removes the object's record from its parent map by ID before destroying it. Plain
@@ -132,18 +165,8 @@
                 {
                     throw new ArgumentNullException("No prefab asset path for object " + id);
                 }
-                GameObject prefab = null;
-                // The map's asset collection is searched first and Resources second, so a path
-                // found in both resolves to the collection's prefab.
-                if (map.dynamicMapAssets != null)
-                {
-                    prefab = map.dynamicMapAssets.GetAsset(prefabAssetPath);
-                }
-                if (prefab == null)
-                {
-                    // Maybe in Resources?
-                    prefab = Resources.Load<GameObject>(prefabAssetPath);
-                }
+                string foundPath;
+                GameObject prefab = FindPrefab(prefabAssetPath, map, out foundPath);
                 if (prefab == null)
                 {
                     // Couldn't find prefab
@@ -151,7 +174,8 @@
                 }
                 var data = new DynamicMapObjectData();
                 data.mapObjectID = id;
-                data.prefabAssetPath = prefabAssetPath;
+                // The object gets the current path, not the outdated one from the save
+                data.prefabAssetPath = foundPath;
                 data.baseVersion = baseVersion;
                 // can't pass native "ref" to delegate
                 data.reader = reader;
@@ -162,9 +186,10 @@
             }
             else
             {
-                // A mismatch only warns. The existing object keeps its own prefabPath and still
+                // A mismatch only warns, and a declared move from the stored path to the object's
+                // path is no mismatch. The existing object keeps its own prefabPath and still
                 // reads the saved data.
-                if (obj.prefabPath != prefabAssetPath)
+                if (!LeadsToPath(prefabAssetPath, obj.prefabPath))
                 {
                     Debug.LogWarning("DynamicMapObject prefab asset path mismatch: " + obj.prefabPath + " vs " + prefabAssetPath);
                 }
@@ -172,6 +197,75 @@
                 obj.LoadData(reader, baseVersion);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Finds the prefab for a path, following declared moves when the path itself has none.
+        /// Returns null if there is no prefab under any of the paths.
+        /// </summary>
+        /// <param name="prefabAssetPath"></param>
+        /// <param name="map">Optional, without it only Resources is searched</param>
+        /// <param name="foundPath">The path that gave the prefab, or prefabAssetPath if none did</param>
+        private static GameObject FindPrefab(string prefabAssetPath, AdventureMap map, out string foundPath)
+        {
+            foreach (string path in GetCandidatePaths(prefabAssetPath))
+            {
+                GameObject prefab = null;
+                // The map's asset collection is searched first and Resources second, so a path
+                // found in both resolves to the collection's prefab.
+                if (map != null && map.dynamicMapAssets != null)
+                {
+                    prefab = map.dynamicMapAssets.GetAsset(path);
+                }
+                if (prefab == null)
+                {
+                    // Maybe in Resources?
+                    prefab = Resources.Load<GameObject>(path);
+                }
+                if (prefab != null)
+                {
+                    foundPath = path;
+                    return prefab;
+                }
+            }
+            foundPath = prefabAssetPath;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the paths are equal, or declared moves lead from the stored path to the current one.
+        /// </summary>
+        private static bool LeadsToPath(string storedPath, string currentPath)
+        {
+            foreach (string path in GetCandidatePaths(storedPath))
+            {
+                if (path == currentPath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stored path itself, followed by the paths its prefab was moved to, in order.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string storedPath)
+        {
+            string path = storedPath;
+            yield return path;
+            // A prefab moved away and back again leaves a loop in the moves, so never follow more
+            // steps than there are moves.
+            for (int i = 0; i < movedPrefabPaths.Count; i++)
+            {
+                string nextPath;
+                if (!movedPrefabPaths.TryGetValue(path, out nextPath))
+                {
+                    yield break;
+                }
+                path = nextPath;
+                yield return path;
+            }
         }
 
         private static void InitDynamicObject(DynamicMapObject obj, DynamicMapObject.DynamicMapObjectData data)
@@ -225,21 +319,13 @@
         /// <returns></returns>
         internal static GameObject Instantiate(string prefabAssetPath, AdventureMap map = null)
         {
-            GameObject prefab = null;
-            // Unlike CreateDynamicObject, this looks in the collection only when a map is given.
-            // Here prefabPath is assigned after GameObject.Instantiate, without holding the clone
-            // inactive.
-            if (map != null)
-            {
-                prefab = map.dynamicMapAssets.GetAsset(prefabAssetPath);
-            }
-            if (prefab == null)
-            {
-                prefab = Resources.Load<GameObject>(prefabAssetPath);
-            }
+            string foundPath;
+            GameObject prefab = FindPrefab(prefabAssetPath, map, out foundPath);
+            // Unlike in CreateDynamicObject, prefabPath is assigned after GameObject.Instantiate,
+            // without holding the clone inactive.
             var instantiatedPrefab = GameObject.Instantiate(prefab);
             var mapObj = instantiatedPrefab.AddOrGetComponent<DynamicMapObject>();
-            mapObj.prefabPath = prefabAssetPath;
+            mapObj.prefabPath = foundPath;
             return instantiatedPrefab;
         }
 
